The code that breaks a dotted name into its qualifiers and its local name is harder to follow than the rule it carries out. Parse fills in a default, conditionally overwrites it, and passes the full text and both pieces separately, so nothing in the type ties the pieces to the text. Make that rule read plainly and live in one spot, so a name's parts always come from its own text. Results must stay the same for every input, including names with empty segments at the start, middle or end, and the comments should spell those cases out.

Parse currently cuts the identifier at every Separator, takes the last element with LINQ's Last, sets qualifiers to an empty array, and then, if there is more than one part, replaces that with Take over all but the last part, copied by ToArray. The rule behind this is short: whatever follows the last separator is the local name, and whatever comes before it is the qualifiers. A reader has to work that out from a length check, a count minus one and a variable that is assigned twice.

The constructor adds to the awkwardness. It takes identifier, localName and qualifiers as three independent arguments and simply stores them. Two of them follow entirely from the first, yet nothing in the signature says so, and a second construction path inside the struct could pass pieces that don't belong to the text. Since the header comment says equality uses only the full text, such a value would compare equal to a correct one while carrying different parts. Parse passes matching values today, so this is a weakness of shape, not a wrong result.

I therefore let the constructor take only the identifier and derive the rest. It looks up the last separator with LastIndexOf and branches on whether there is one. Without one, the local name is the whole identifier and the qualifiers are Array.Empty. With one, the local name is the text after it, and the qualifiers are the text before it split on the same Separator. Each branch states one case completely, and no variable gets a provisional value. Parse keeps its argument check and then just constructs the value.

I could keep the three-argument constructor and only tidy Parse, but then the pieces would still travel apart from the text they come from. Range syntax on the parts array would be shorter than Take, but it depends on the target framework having the supporting types, which would still have to be checked, and it would leave the cut-everything-then-reassemble approach in place. LastIndexOf, Substring and Split are plain string methods that carry no such question.

Take "A.B.C". Today the split gives "A", "B" and "C", so the local name is "C" and Take(2) yields "A" and "B". With the new constructor the last separator is at index 3, Substring(4) is "C", and "A.B" splits into "A" and "B". For "C" alone, today there is one part and the qualifiers stay empty; afterwards LastIndexOf returns -1 and the first branch gives "C" with an empty array.

The cases worth care are the empty segments, which the documentation promises to keep. "A..B" gives "A" and "" as qualifiers and "B" as the local name now; afterwards the last separator is at index 2, and "A." splits into the same "A" and "". For ".A" the text before the separator is the empty string, and splitting an empty string yields one empty element, so the qualifiers are still a single "" and not an empty collection. "A." still gives "A" and an empty local name. That middle case is the easiest to break with a well-meant shortcut, so I spell out both ends in the summary of Parse.

Nothing changes for callers. IModule exposes a FullyQualifiedName as Name and ITypeSystem takes one by in reference in GetType, and neither touches the constructor, which is private. In both branches the qualifiers are still a string array behind the same read-only interface, and the ArgumentNullException thrown ahead of the split stays where it is. The header comment credits Parse with deriving the parts, which would no longer be accurate, so it has to say that this happens on construction. I leave the LINQ import alone, because other members probably still rely on it.

A test should pin the qualifiers and local name for "C", "A.B.C", "A..B", ".A", "A." and the lone ".", where both the single qualifier and the local name are empty. It should check the number of qualifiers and not just their joined text, because one empty qualifier and no qualifiers look the same once joined. A check that ToString returns the input unchanged for the same values would confirm that the full text is still stored as given.

@@ -1,7 +1,8 @@
 /*
  * A dotted name stored both as its full text and as qualifiers plus a local name. Equality,
- * hashing and ordinal ordering use only the stored full text. The split parts are derived once by
- * Parse and carried along. Any string converts to this type implicitly through Parse.
+ * hashing and ordinal ordering use only the stored full text. The split parts are derived from that
+ * text once, when the value is constructed, and carried along. Any string converts to this type
+ * implicitly through Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,24 @@
 	[NotNull]
 	private string FullQualifiedNamePath { get; }
 
-	private FullyQualifiedName([NotNull] string identifier, [NotNull] string localName, [NotNull] IReadOnlyCollection<string> qualifiers)
+	/// <summary>
+	/// Cuts the identifier at its last separator: the text after it is the local name, the text
+	/// before it is split into the qualifiers.
+	/// </summary>
+	private FullyQualifiedName([NotNull] string identifier)
 	{
-		LocalName = localName;
-		Qualifiers = qualifiers;
 		FullQualifiedNamePath = identifier;
+		int lastSeparator = identifier.LastIndexOf(Separator);
+		if (lastSeparator < 0)
+		{
+			LocalName = identifier;
+			Qualifiers = Array.Empty<string>();
+		}
+		else
+		{
+			LocalName = identifier.Substring(lastSeparator + 1);
+			Qualifiers = identifier.Substring(0, lastSeparator).Split(Separator);
+		}
 	}
 
 	[NotNull]
@@ -43,7 +57,8 @@
 
 	/// <summary>
 	/// For example, "A.B.C" gives qualifiers ["A", "B"] and local name "C", while "C" gives no
-	/// qualifiers. Empty segments, as in "A..B", are kept. An empty string also raises
+	/// qualifiers. Empty segments, as in "A..B", are kept, also at either end: ".A" has one empty
+	/// qualifier, and "A." has an empty local name. An empty string also raises
 	/// ArgumentNullException.
 	/// </summary>
 	public static FullyQualifiedName Parse([NotNull] string identifier)
@@ -52,14 +67,7 @@
 		{
 			throw new ArgumentNullException(nameof(identifier));
 		}
-		string[] parts = identifier.Split(Separator);
-		string localName = parts.Last();
-		IReadOnlyCollection<string> qualifiers = Array.Empty<string>();
-		if (parts.Length > 1)
-		{
-			qualifiers = parts.Take(parts.Length - 1).ToArray();
-		}
-		return new FullyQualifiedName(identifier, localName, qualifiers);
+		return new FullyQualifiedName(identifier);
 	}
 
 	public bool Equals(FullyQualifiedName other)
